The clone block-range and autodelete models spend most of their length on property boilerplate. Every stored value has a private field plus a get and a set that only pass it through, so the few properties that really compute something, such as Force and IsAutodeleteEnabled, look just like the ones that only hold data. Please bring the property declarations in these classes up to current C# idiom, so that the storage is obvious and the conversions stand out. Property names, types, attributes, order, defaults and the XML produced must all stay as they are, and callers should notice nothing.

These classes carry two kinds of property. Eight of them merely hold a value: BlockCount, DestinationBlockNumber, SourceBlockNumber, ClonePath, Enable, ForceAsString, Volume and IsAutodeleteEnabledAsString. Four others derive their value: Force, ForceSpecified, IsAutodeleteEnabled and IsAutodeleteEnabledSpecified. At present both kinds use the same block-bodied accessors, so a reader has to look inside each one to learn which kind it is.

For the holding kind, the present shape is a private field at the top of the class and, further down, a getter that returns it and a setter that assigns it. There is no validation, no change notification and no lazy work in any of them. The field name is a lower-case copy of the property name, so it says nothing new. It also leaves room for a slip, since a copied accessor that still names its neighbour's field compiles happily when the types match, as they do for the two decimal block numbers.

Auto-implemented properties fit these eight exactly. The compiler supplies the storage, the getter reads it and the setter writes it. None of the eight fields has an initialiser, so each starts at the default of its type, and an auto-property without an initialiser does the same. A fresh BlockRange therefore still reports 0 for all three numbers, a fresh CloneAutodelete still has Enable at false, and the string properties still start as null.

The main thing to protect is the XML. XmlSerializer works from public members, and the backing fields are private today and would be private when generated, so they play no part in either case. The attributes sit on the properties, not on the fields, and they stay there untouched: block-count, destination-block-number, source-block-number, clone-path, enable, force, volume and is-autodelete-enabled. I also keep the properties in their present order, because the serializer writes elements in the order it finds the members, and a remote API may be particular about that.

Take a BlockRange with SourceBlockNumber 10, DestinationBlockNumber 100 and BlockCount 3. Under the present lines each setter copies the number into its field, and serializing reads it back, giving block-count 3, destination-block-number 100 and source-block-number 10, in that order. Under the new lines the numbers go into generated storage and come out through the same three public getters, so the three elements have the same names, values and order.

The derived properties must not become auto-properties. Force reads through Optional<bool>.FromString(ForceAsString) and writes through Optional<bool>.ToString(value), and IsAutodeleteEnabled does the same with its own string. Giving either one storage would create a second copy of the state that could drift from the text that is actually serialized. For these I keep the logic and only shorten its form, with expression-bodied accessors, one line for the read and one for the write.

ForceSpecified and IsAutodeleteEnabledSpecified have only a getter that tests the nullable view against null. An expression-bodied property says that in one line. The arrow matters here: writing it as a get-only auto-property with an initialiser would evaluate once at construction, or rather would not compile, since an initialiser cannot refer to another instance member. With the arrow the test runs on each read, which is what the comment above ForceSpecified promises.

As a second example, suppose a caller sets Force to true on a new CloneAutodelete. Now the setter stores the result of Optional<bool>.ToString in ForceAsString, which is probably the text true, and ForceSpecified then reads Force, which parses that text again and yields a value, so it returns true. With the new accessors the same two calls happen with the same arguments and the answer is the same. If Force is set to null instead, the same helper receives null in both cases, and whatever it returns is stored in the same property.

Enable needs a little care because a comment lives inside its braces, just before the getter. It explains that Enable is a plain bool without a Specified flag, that it is therefore always serialized, and that leaving it unset sends false. That is useful to anyone building a request, and it must survive. A one-line property has no room for it inside, so I place it directly above the declaration, after the attributes, with its wording intact. C# allows a comment there, and it remains true.

I consider shortening the fully qualified attribute names with using directives at the same time, since they are also noisy. I leave them alone. The names are long but harmless, and importing whole namespaces could make some short name ambiguous with a type in the surrounding program, which would need checking. It is a separate question from how the properties store their values, and mixing the two would make the result harder to review.

I also consider stopping at the eight stored properties and leaving the four derived ones in block form. That would work, but once the stored ones are single lines, the derived ones would still give six lines to two expressions. Putting them in the matching compact form is what makes the contrast plain: get and set with no body means stored, an arrow means computed. That is the gain I am after.

Compatibility for callers looks straightforward. CloneCreate exposes an array of BlockRange, and CloneAutodeleteStatus exposes a CloneAutodeleteInfo, and both depend only on the public types and their properties. Every property keeps its name, type, accessibility and the accessors it has, so source and compiled callers bind to the same members. The only thing that disappears is the eight private field names, which could matter only to code that reaches them by reflection, and that is improbable for models like these.

One requirement is the language version. Auto-properties are old, but expression-bodied get and set accessors need C# 7. The project is probably built with a compiler that accepts this by default, though its language version setting still has to be checked in case it is pinned lower. The target framework does not matter, because these forms are purely a compiler feature and need no runtime support.

A test worth having would serialize a BlockRange with the values above and a CloneAutodelete with ClonePath, Enable and Force set, and compare the element names, order and text with what the present classes give. It should also serialize a CloneAutodelete where Force and Volume are never touched and confirm that neither element appears while enable does, with false. Finally it should change ForceAsString after reading ForceSpecified once and read it again, which pins down that the flag follows the string and is not captured early. The same check applies to IsAutodeleteEnabledSpecified.

@@ -14,39 +14,15 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("block-range")]
     public class BlockRange {
-        private int blockCount;
-        private decimal destinationBlockNumber;
-        private decimal sourceBlockNumber;
         [global::System.ComponentModel.Description("Number of blocks to be cloned.")]
         [global::System.Xml.Serialization.XmlElement("block-count")]
-        public int BlockCount {
-            get {
-                return blockCount;
-            }
-            set {
-                blockCount = value;
-            }
-        }
+        public int BlockCount { get; set; }
         [global::System.ComponentModel.Description("Starting file block number of destination block range.")]
         [global::System.Xml.Serialization.XmlElement("destination-block-number")]
-        public decimal DestinationBlockNumber {
-            get {
-                return destinationBlockNumber;
-            }
-            set {
-                destinationBlockNumber = value;
-            }
-        }
+        public decimal DestinationBlockNumber { get; set; }
         [global::System.ComponentModel.Description("Starting file block number of source block range. Block size is 4096 bytes.")]
         [global::System.Xml.Serialization.XmlElement("source-block-number")]
-        public decimal SourceBlockNumber {
-            get {
-                return sourceBlockNumber;
-            }
-            set {
-                sourceBlockNumber = value;
-            }
-        }
+        public decimal SourceBlockNumber { get; set; }
     }
     /// <summary>
     /// Request to set autodelete on one clone file or LUN. The path is taken as relative when
@@ -54,43 +30,18 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("clone-autodelete")]
     public class CloneAutodelete : IxraRix<CloneAutodeleteResult> {
-        private string clonePath;
-        private bool enable;
-        private string forceAsString;
-        private string volume;
         [global::System.ComponentModel.Description("Path of the file or the LUN inside the volume. It\'s relative if the volume name\r\n                     is specified otherwise it\'s absolute.")]
         [global::System.Xml.Serialization.XmlElement("clone-path")]
-        public string ClonePath {
-            get {
-                return clonePath;
-            }
-            set {
-                clonePath = value;
-            }
-        }
+        public string ClonePath { get; set; }
         [global::System.ComponentModel.Description("If this field is true, autodelete will be allowed to delete the clone in\r\n                     try/disrupt mode. and if it is false, autodelete will not be allowed to delete\r\n                     the clone in try/disrupt mode. Note that this will be done only if the clone\r\n                     entry is already present in the clone auto delete metafile.")]
         [global::System.Xml.Serialization.XmlElement("enable")]
-        public bool Enable {
-            // Enable is a plain bool with no Specified flag, so it is always serialized. If it is
-            // never set, it goes out as false, which asks that autodelete not be allowed to delete
-            // the clone.
-            get {
-                return enable;
-            }
-            set {
-                enable = value;
-            }
-        }
+        // Enable is a plain bool with no Specified flag, so it is always serialized. If it is
+        // never set, it goes out as false, which asks that autodelete not be allowed to delete
+        // the clone.
+        public bool Enable { get; set; }
         [global::System.ComponentModel.Description("If this field is true, autodelete will be enabled on specified file or LUN by\r\n                     adding an entry in the clone auto delete metafile if it is not there, even if\r\n                     the specified file or LUN is not a clone. By default value is false.")]
         [global::System.Xml.Serialization.XmlElement("force")]
-        public string ForceAsString {
-            get {
-                return forceAsString;
-            }
-            set {
-                forceAsString = value;
-            }
-        }
+        public string ForceAsString { get; set; }
         /// <summary>
         /// Has no field: it parses ForceAsString on read and formats into it on write. A null
         /// string means the force element is left to the remote default of false.
@@ -98,12 +49,8 @@
         [global::System.ComponentModel.Description("If this field is true, autodelete will be enabled on specified file or LUN by\r\n                     adding an entry in the clone auto delete metafile if it is not there, even if\r\n                     the specified file or LUN is not a clone. By default value is false.")]
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool? Force {
-            get {
-                return Optional<bool>.FromString(ForceAsString);
-            }
-            set {
-                ForceAsString = Optional<bool>.ToString(value);
-            }
+            get => Optional<bool>.FromString(ForceAsString);
+            set => ForceAsString = Optional<bool>.ToString(value);
         }
         /// <summary>
         /// True only when ForceAsString parses to a bool. It is recomputed on each read and kept
@@ -111,25 +58,14 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Xml.Serialization.XmlIgnore()]
-        public bool ForceSpecified {
-            get {
-                return Force != null;
-            }
-        }
+        public bool ForceSpecified => Force != null;
         /// <summary>
         /// When left null, this string element is not written, and ClonePath must then hold an
         /// absolute path.
         /// </summary>
         [global::System.ComponentModel.Description("Name of the volume where the clone file or LUN reside.")]
         [global::System.Xml.Serialization.XmlElement("volume")]
-        public string Volume {
-            get {
-                return volume;
-            }
-            set {
-                volume = value;
-            }
-        }
+        public string Volume { get; set; }
     }
     /// <summary>
     /// Carries nothing beyond ApiResult.
@@ -143,17 +79,9 @@
     /// </summary>
     [global::System.Xml.Serialization.XmlRoot("clone-autodelete-info")]
     public class CloneAutodeleteInfo {
-        private string isAutodeleteEnabledAsString;
         [global::System.ComponentModel.Description("If this field is true, autodelete will delete the clone in try/disrupt mode. If\r\n                     it is false, autodelete will delete the clone only in destroy mode. Attributes:\r\n                     non-creatable, non-modifiable")]
         [global::System.Xml.Serialization.XmlElement("is-autodelete-enabled")]
-        public string IsAutodeleteEnabledAsString {
-            get {
-                return isAutodeleteEnabledAsString;
-            }
-            set {
-                isAutodeleteEnabledAsString = value;
-            }
-        }
+        public string IsAutodeleteEnabledAsString { get; set; }
         /// <summary>
         /// Parses IsAutodeleteEnabledAsString on each read. A null result means the state was not
         /// given, which is distinct from false, meaning the clone is deleted only in destroy mode.
@@ -161,12 +89,8 @@
         [global::System.ComponentModel.Description("If this field is true, autodelete will delete the clone in try/disrupt mode. If\r\n                     it is false, autodelete will delete the clone only in destroy mode. Attributes:\r\n                     non-creatable, non-modifiable")]
         [global::System.Xml.Serialization.XmlIgnore()]
         public bool? IsAutodeleteEnabled {
-            get {
-                return Optional<bool>.FromString(IsAutodeleteEnabledAsString);
-            }
-            set {
-                IsAutodeleteEnabledAsString = Optional<bool>.ToString(value);
-            }
+            get => Optional<bool>.FromString(IsAutodeleteEnabledAsString);
+            set => IsAutodeleteEnabledAsString = Optional<bool>.ToString(value);
         }
         /// <summary>
         /// Reports whether IsAutodeleteEnabled currently yields a value. It is hidden from code
@@ -174,10 +98,6 @@
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         [global::System.Xml.Serialization.XmlIgnore()]
-        public bool IsAutodeleteEnabledSpecified {
-            get {
-                return IsAutodeleteEnabled != null;
-            }
-        }
+        public bool IsAutodeleteEnabledSpecified => IsAutodeleteEnabled != null;
     }
 }
